A stored rule record can identify a dynamic rule by its loadable type name instead of its dynamic rule name. Today such a rule is built without the record's property and script, so the configured settings are ignored. Both ways of naming the rule should honour them.

CreateRule decides whether a record needs a property and script purely by whether RuleType is a key in MetaDataContainer.Instance.DynamicRules. On a hit it creates the DynamicRule, resolves the property and calls Init. On a miss it loads the type with Type.GetType and returns a bare instance. The need for Init belongs to the type, though, not to how the record spells it: a DynamicRule subclass reached through the second path comes back without its property or script. EntityRuleInterceptor loops over the rules of an entity type, so it would probably run that half-configured rule.

Take a record whose RuleType is "Sample.CodeRule, Sample", a loadable DynamicRule subclass that has no entry under that string, with Property "Code" and a script. At present the lookup misses, the type loads, and the instance is returned while Property and Script go unread. With the change the same record gets Init with the managed property for Code and the script. A record using a registered dynamic name behaves as it does now, and a loadable type that is not a DynamicRule is still just instantiated.

I settle the type first, from the lookup or from Type.GetType, and then use one shared block for initialisation. Calling Init separately on the fallback path would duplicate the property handling. I keep the lookup result in the condition alongside the IsAssignableFrom check, so anything found by name goes through exactly the block it uses today. The lookup still comes first, and an unknown type still raises the same PlatformException.

One consequence is noticeable: a record naming a dynamic type by type name with an empty or unknown property now fails in GetProperty, where before it yielded an uninitialised rule. That matches records using a dynamic name, and failing is better than a rule with no target. Tests should pin down Init receiving the property and script on both routes, the missing-property failure on the type-name route, and a plain rule type needing no property. The comments tying initialisation to dynamic names alone also need correcting.

@@ -3,8 +3,8 @@
  * stored in entity metadata, which are skipped in the test runtime. The second is the rule types
  * registered in MetaDataContainer for each type in the hierarchy up to Entity. A stored record
  * that names a registered type by qualified name can only switch that type off. Other activated
- * records are built by CreateRule, which tries a dynamic rule initialised with a property and
- * script first, then falls back to Type.GetType.
+ * records are built by CreateRule, which looks for a dynamic rule name first, then falls back to
+ * Type.GetType. Dynamic rules found either way are initialised with a property and script.
  */
 using CYVIVO.Logging;
 using CYVIVO.Domain;
@@ -105,19 +105,24 @@
 		private static IEntityRule CreateRule(Type entityType, EntityRule rule)
 		{
 			Type ruleType;
-			// Dynamic rule names are checked first; only these need a property and script, so
-			// GetProperty errors arise only here.
-			if (MetaDataContainer.Instance.DynamicRules.TryGetValue(rule.RuleType,out ruleType))
+			// Dynamic rule names are checked first. Any other stored string must be a type name
+			// that Type.GetType can load.
+			var isDynamicName = MetaDataContainer.Instance.DynamicRules.TryGetValue(rule.RuleType,out ruleType);
+			if (!isDynamicName)
+			{
+				ruleType = Type.GetType(rule.RuleType);
+				if (ruleType == null)
+					throw new PlatformException("找不到规则[{0}]".FormatArgs(rule.RuleType));
+			}
+			// A dynamic rule needs a property and script however the record names it; other rules
+			// need neither, so GetProperty errors arise only here.
+			if (isDynamicName || typeof(DynamicRule).IsAssignableFrom(ruleType))
 			{
 				var r = Activator.CreateInstance(ruleType) as DynamicRule;
 				var property = GetProperty(entityType, rule);
 				r.Init(property, rule.Script);
 				return r;
 			}
-			// Otherwise the stored string must be a type name that Type.GetType can load.
-			ruleType = Type.GetType(rule.RuleType);
-			if (ruleType == null)
-				throw new PlatformException("找不到规则[{0}]".FormatArgs(rule.RuleType));
 			return Activator.CreateInstance(ruleType) as IEntityRule;
 		}
 	}
